A channel's settings can be turned into display text, but only some of them can be read back. Notch and channel reference text can be parsed into values. Mode text cannot be parsed at all, even though its lookup table is already built. High-pass, low-pass and gain text, such as a value typed or pasted into a box, cannot be mapped back to an option. Each caller would have to write its own matching against the option lists.

The class should accept text for all of these settings. Blank input and unknown text should fail with the same messages the existing parsers give.

The class builds three read-only lists of display strings, for high-pass, low-pass and gain. It also builds two-way tables for mode and notch, and a subclass supplies the channel reference table. Reading text back is only half done. ParseNotch and ParseChannelReference exist and both go through ParseBool. ParseInt exists as a protected helper, but nothing public calls it, so the mode table's text-to-value entries ("Off", "Rec", "Stim" and their lowercase forms) are never used for parsing. The filter and gain lists have no reverse lookup at all. The UI fills combo boxes from HighPassOptions, LowPassOptions and GainOptions, so any code holding a saved or typed string has to search those lists by hand.

Mode is the simpler case. ParseInt already does almost everything: it trims and lowercases, takes the table's value when it is an int, falls back to int.Parse, and throws "Invalid setting." for blank input and "Option not found." for text it cannot parse. The one weakness is that fallback. Any integer text gets through, so "7" would come back as 7 even though only 0, 1 and 2 are modes.

I will wrap it in a public ParseMode that checks the result against the table before returning it. ListDictionary compares keys with Equals, and a boxed int equals another boxed int of the same value, so mode.Contains(result) works on the int keys that AddDefaultValue stored. For example, "Rec" becomes "rec", finds 1 in the table and returns 1. " stim " returns 2. "2" misses the table, int.Parse gives 2, the table contains 2, and 2 is returned. "7" parses but is not a key, so it throws "Option not found.". Today none of these inputs has a public path at all.

I leave ParseInt itself unchanged. It is protected, and subclasses may rely on its looser behaviour. The range check belongs in the new public method only.

The filter and gain lists are a different shape. Their entries are whatever HardwareConfigValue.ToString(label,multiplier) produces. The filters use the "Hz" label and gain uses an empty label. These lists carry no table of values, only positions. The natural answer is therefore the position in the list, which is also the combo box index the UI uses.

I considered building dictionaries for them, like mode and notch. That would mean rebuilding a second structure every time the gain multiplier changes, and it would duplicate data the lists already hold. A linear search over a handful of options is simpler and always reads the current list. So I add a protected ParseSetting that takes the list, the text and the label and returns the first matching index. ParseHighPass, ParseLowPass and ParseGain pass it highPass, lowPass or gain with FilterSettingLabel or GainSettingLabel.

The matching has to be forgiving in the same way the table parsers are, which is by ignoring case and surrounding whitespace. Filter strings add one more wrinkle: a user may type the value with or without the unit, and with or without a space before it. I do not want to guess the exact layout ToString uses. Instead I normalize both sides the same way: trim, lowercase, drop spaces, then strip the lowercased label from the end if it is there. That helper is NormalizeSetting.

Because the option text goes through the same normalization as the input, the comparison does not depend on how ToString spaces the unit. If an option displays as "100 Hz", then "100 Hz", "100hz" and "100" all reduce to "100" and match it. For gain the label is empty, so nothing is stripped and only case and spaces are ignored.

There are some edge cases. Input that is only the unit, such as " Hz", normalizes to an empty string and throws "Invalid setting.", the same as blank input. That seems right, because no value was given. Text that matches nothing throws "Option not found.". A null string fails on Trim, as it already does in ParseBool and ParseInt, and I keep that consistent rather than adding a special guard. If two options ever normalize to the same text, the first index wins, which matches what a combo box search would do.

Gain needs one more thought. When GainMultiplierChanged fires, the handler replaces gain with a new read-only list built with the new multiplier. Because ParseGain reads the gain field at call time, it always matches against the current strings. Text copied from the list before a multiplier change may therefore stop matching afterwards. I think that is correct, since the old string describes a gain the hardware no longer shows. I will note it in the doc comment on GainOptions and next to the handler, so nobody "fixes" it by caching the list.

Other code has to stay consistent. The file header says the parse methods go through the lookup tables and fall back to the framework's parsers. That stays true for mode, notch and channel reference, but not for the new list parsers, which have no fallback. The header has to say both. The comment in BuildAllSettings about callers keeping old lists after a rebuild should also mention that the list parsers always read the freshly built lists. ParseInt gets a doc comment matching the one ParseBool already has, because ParseMode's behaviour depends on it.

Nothing existing changes. The lists, tables, constructor order, exception texts and existing parse methods are untouched. Every current caller that reads the option lists or calls ParseNotch and ParseChannelReference gets exactly what it gets today. The new methods are additions on the abstract base, so both Model3500ChannelConfig and Model3600ChannelConfig pick them up without changes. The exception texts are reused verbatim so callers can handle all parsers alike.

A test should pin down several things. ParseMode must accept each label in any case and its digit, and reject an out-of-range number with "Option not found.". ParseHighPass and ParseLowPass must return the index of an option whether the unit is given or not, and must treat "Hz" alone and blank input as "Invalid setting.". ParseGain must follow a multiplier change: after GainMultiplierChanged fires, the old string fails and the new one returns the same index. Unknown text must throw "Option not found." for all three list parsers.

@@ -2,8 +2,10 @@
  * Turns a channel's hardware filter and gain values into read-only lists of display strings. It
  * keeps two-way lookup tables between option values and their text for mode, notch and channel
  * reference. The gain list is rebuilt whenever the instrument configuration raises
- * GainMultiplierChanged, so its strings follow the current multiplier. The parse methods map user
- * text back to values through the lookup tables and fall back to the framework's parsers.
+ * GainMultiplierChanged, so its strings follow the current multiplier. The mode, notch and
+ * channel reference parse methods map user text back to values through the lookup tables and
+ * fall back to the framework's parsers. The high-pass, low-pass and gain parse methods map user
+ * text back to a position in the matching option list, ignoring case, spaces and the unit label.
  */
 namespace DRADEREX.Model3500 {
 	using System;
@@ -53,6 +55,10 @@
 			get {return lowPass;}
 		}
 
+		/// <summary>
+		/// Replaced by a new list whenever the gain multiplier changes. ParseGain always matches
+		/// against the list current at the time of the call.
+		/// </summary>
 		public ArrayList GainOptions {
 			get {return gain;}
 		}
@@ -119,9 +125,49 @@
 			return ParseBool(chanRef,str);
 		}
 
+		/// <summary>
+		/// Maps mode text such as Rec or stim, or the mode number itself, to the mode value.
+		/// A number that is not one of the modes throws Option not found, as does unknown text;
+		/// blank input throws Invalid setting.
+		/// </summary>
+		public int ParseMode(string str) {
+			int result = ParseInt(mode,str);
+			if(!mode.Contains(result)) {
+				throw new ApplicationException("Option not found.");
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the position in HighPassOptions of the option matching str. Case, spaces and
+		/// the Hz label are ignored, so the label may be given or left out.
+		/// </summary>
+		public int ParseHighPass(string str) {
+			return ParseSetting(highPass,str,FilterSettingLabel);
+		}
+
+		/// <summary>
+		/// Returns the position in LowPassOptions of the option matching str. Case, spaces and
+		/// the Hz label are ignored, so the label may be given or left out.
+		/// </summary>
+		public int ParseLowPass(string str) {
+			return ParseSetting(lowPass,str,FilterSettingLabel);
+		}
+
+		/// <summary>
+		/// Returns the position in GainOptions of the option matching str, ignoring case and
+		/// spaces. Matching uses the strings for the current gain multiplier, so text taken from
+		/// the list before a multiplier change may no longer match.
+		/// </summary>
+		public int ParseGain(string str) {
+			return ParseSetting(gain,str,GainSettingLabel);
+		}
+
 		protected void BuildAllSettings() {
 			// Each list wraps a new ArrayList, so callers holding an earlier list keep its old
-			// strings after a rebuild.
+			// strings after a rebuild. The list parse methods read these fields at call time, so
+			// they always match against the freshly built strings.
 			highPass = ArrayList.ReadOnly(BuildSettings(highPassValues,1.0,FilterSettingLabel));
 			lowPass = ArrayList.ReadOnly(BuildSettings(lowPassValues,1.0,FilterSettingLabel));
 			gain = ArrayList.ReadOnly(BuildSettings(gainValues,instrConfig.GainMultiplier,GainSettingLabel));
@@ -137,6 +183,27 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first entry in options whose text matches str once both are
+		/// normalized by NormalizeSetting with the same label. Input that normalizes to nothing,
+		/// such as blanks or the label alone, throws Invalid setting; text that matches no entry
+		/// throws Option not found; a null str fails on Trim.
+		/// </summary>
+		protected int ParseSetting(ArrayList options,string str,string label) {
+			string wanted = NormalizeSetting(str,label);
+			if(wanted.Length > 0) {
+				for(int i=0;i<options.Count;i++) {
+					if(NormalizeSetting((string)options[i],label) == wanted) {
+						return i;
+					}
+				}
+
+				throw new ApplicationException("Option not found.");
+			}else {
+				throw new ApplicationException("Invalid setting.");
+			}
+		}
+
+		/// <summary>
 		/// Registers value to text, and both the text and its lowercase form to value. For example,
 		/// 1 maps to Rec, and Rec and rec both map to 1. The parse methods lowercase their input,
 		/// so they find the lowercase key.
@@ -158,6 +225,11 @@
 			dict[text.ToLower()] = val;
 		}
 
+		/// <summary>
+		/// Trims and lowercases str, then returns the table's value if it is an int; otherwise
+		/// int.Parse decides, so any integer text is accepted. Blank input throws Invalid setting,
+		/// unparsable text throws Option not found, and a null str fails on Trim.
+		/// </summary>
 		protected int ParseInt(IDictionary dict,string str) {
 			str = str.Trim().ToLower();
 			if(str.Length > 0) {
@@ -206,6 +278,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Trims and lowercases text, removes its spaces, and strips the lowercased label from the
+		/// end when the label is not empty. For example, with the label Hz, both 100 Hz and 100hz
+		/// become 100.
+		/// </summary>
+		private static string NormalizeSetting(string text,string label) {
+			text = text.Trim().ToLower().Replace(" ","");
+			string suffix = label.ToLower();
+			if(suffix.Length > 0 && text.EndsWith(suffix)) {
+				text = text.Substring(0,text.Length - suffix.Length);
+			}
+
+			return text;
+		}
+
+		// Replaces the gain list; ParseGain reads the field, so it follows the new strings.
 		private void InstrumentConfig_GainMultiplierChanged(object sender,EventArgs e) {
 			gain = ArrayList.ReadOnly(BuildSettings(gainValues,instrConfig.GainMultiplier,GainSettingLabel));
 		}
